On the WSPR globe each station has one marker per direction, and its text describes only the newest report. A station decoded many times over an evening reads the same as one decoded once, and a weak last report hides a much stronger earlier one or an opening on another band.

When a station has more than one report in the current list, its marker text should also say how many there are, the best signal among them and any other bands it was on. This applies to both directions. Stations with a single report keep their present text.

Refresh groups _vm.Decodes by Call and _vm.Spots by Receiver, then takes g.First() of each group. The summary above it calls that the newest report, so both lists are probably ordered newest first. Everything else in the group is dropped at that point. The position, the band colour and the text all come from that one report, so the text has no way to tell a lone decode from a long run of them. WSPR is about how a path behaves over time, and the earlier reports are already in hand when they are thrown away.

Take a station with three decodes: 12:40 on 20m at -24 dB and 23 dBm, 12:20 on 20m at -11 dB, and 11:50 on 40m at -19 dB. Assuming BandName prints in that form, the text today is "Heard 12:40 UTC on 20m · -24 dB · 23 dBm". With the change it becomes "Heard 12:40 UTC on 20m · -24 dB · 23 dBm · 3 reports, best -11 dB, also on 40m". In the other direction, a receiver 840 km away with two 30m spots, the newest at 10:02 with -27 dB and the older at -21 dB, reads "Heard me 10:02 UTC on 30m · -27 dB · 840 km" now, and gains " · 2 reports, best -21 dB" afterwards. No band is added there, because both spots share one.

I considered one marker per station and band instead, which would show the second band as a colour of its own. Those markers would sit on exactly the same coordinates and cover one another, and the key in _shown is only the direction and the call, so the pulse for new stations would need rethinking as well. Extending the text keeps one marker per station and direction and leaves the colour to the newest report. The text is also already the place where band and signal are spelled out, so the extra facts belong next to them.

Both directions need the same wording, but decodes and spots are different kinds of item with different remaining fields. I therefore want one small helper, History, that takes the reports plus selectors for the signal and the band. Leaving the signal type generic means I don't have to assume what Snr is declared as; Max only needs it to be comparable, which any numeric type is. The helper returns text beginning with its own separator, or nothing at all, so the callers simply append it.

The edge cases are mostly about when to stay quiet. A group of one returns an empty string, so that marker's text is the same as today. When all reports share a band, the "also on" part is left out. Other bands are listed once each, in list order, so the most recent comes first if the ordering holds. The count covers what the collection holds at that moment, not everything since the start; if the view model trims its lists, the number follows the trimming. The best figure is the plain maximum of Snr and ignores differences in transmit power, which is the usual reading of a best report.

To reach the whole group, the heard query has to keep the group until the marker is built instead of reducing it to its first item early. The location filter must still look at the newest decode only: a station whose newest decode has no Location is left off the globe today, and I don't want to alter that as a side effect. The pulse logic reads only Spot and Call from the marker, so it isn't touched. The summary on Refresh should mention the tally, since the marker no longer describes the newest report alone.

A test should pin down four groups: a single report giving no extra text, several on one band giving count and best without a band list, several bands giving each other band once, and a best report that isn't the newest. The helper is private, so a test would have to go through the markers or wait for the helper to be made reachable. The XAML check test that binds Wspr/WsprView.xaml should be unaffected, as no markup or public member changes.

@@ -42,24 +42,48 @@
 
     private void OnDecodes(object? sender, NotifyCollectionChangedEventArgs e) => Refresh();
 
-    /// <summary>One marker per station and direction, the newest report of each; a station not
-    /// shown before pulses.</summary>
+    /// <summary>One marker per station and direction, placed and coloured by the newest report of
+    /// each, its text closing with a tally when there are earlier ones; a station not shown
+    /// before pulses.</summary>
     private void Refresh()
     {
         if (_vm is null) return;
         var now = DateTime.UtcNow;
-        var heard = _vm.Decodes.GroupBy(d => d.Call).Select(g => g.First())
-            .Where(d => d.Location is not null)
-            .Select(d => new WsprGlobe.Marker(d.Call, d.Grid, d.Location!.Value.Lat, d.Location.Value.Lon, d.Dbm,
-                $"Heard {d.TimeUtc:HH:mm} UTC on {d.BandName} · {d.Snr} dB · {d.Dbm} dBm", false, d.DistanceKm ?? 0,
-                LogbookGlobeModel.BandColour(d.FrequencyHz), false, null));
-        var heardMe = _vm.Spots.GroupBy(s => s.Receiver).Select(g => g.First())
-            .Select(s => new WsprGlobe.Marker(s.Receiver, s.ReceiverLocator, s.Latitude, s.Longitude, s.PowerDbm,
-                $"Heard me {s.TimeUtc:HH:mm} UTC on {s.BandName} · {s.Snr} dB · {s.DistanceKm:N0} km", true, s.DistanceKm,
-                LogbookGlobeModel.BandColour(s.FrequencyHz), false, null));
+        var heard = _vm.Decodes.GroupBy(d => d.Call)
+            .Where(g => g.First().Location is not null)
+            .Select(g =>
+            {
+                var d = g.First();
+                var text = $"Heard {d.TimeUtc:HH:mm} UTC on {d.BandName} · {d.Snr} dB · {d.Dbm} dBm"
+                    + History(g, r => r.Snr, r => r.BandName);
+                return new WsprGlobe.Marker(d.Call, d.Grid, d.Location!.Value.Lat, d.Location.Value.Lon, d.Dbm,
+                    text, false, d.DistanceKm ?? 0, LogbookGlobeModel.BandColour(d.FrequencyHz), false, null);
+            });
+        var heardMe = _vm.Spots.GroupBy(s => s.Receiver)
+            .Select(g =>
+            {
+                var s = g.First();
+                var text = $"Heard me {s.TimeUtc:HH:mm} UTC on {s.BandName} · {s.Snr} dB · {s.DistanceKm:N0} km"
+                    + History(g, r => r.Snr, r => r.BandName);
+                return new WsprGlobe.Marker(s.Receiver, s.ReceiverLocator, s.Latitude, s.Longitude, s.PowerDbm,
+                    text, true, s.DistanceKm, LogbookGlobeModel.BandColour(s.FrequencyHz), false, null);
+            });
         var markers = heard.Concat(heardMe)
             .Select(m => _shown.Add((m.Spot ? ">" : "<") + m.Call) ? m with { Added = now } : m).ToList();
         Globe.SetHome(MaidenheadLocator.ToCoordinates(_vm.Locator));
         Globe.SetMarkers(markers);
     }
+
+    /// <summary>The closing part of a marker's text for a station with several reports, newest
+    /// first: how many, the best signal and the other bands. Empty for a single report.</summary>
+    private static string History<TReport, TSnr>(IEnumerable<TReport> reports, Func<TReport, TSnr> snr,
+        Func<TReport, string> band)
+    {
+        var all = reports.ToList();
+        if (all.Count < 2) return "";
+        var text = $" · {all.Count} reports, best {all.Max(snr)} dB";
+        var newest = band(all[0]);
+        var others = all.Select(band).Distinct().Where(b => b != newest).ToList();
+        return others.Count == 0 ? text : text + ", also on " + string.Join(", ", others);
+    }
 }
